The breeding panel's three columns stop agreeing when a column is pulled past its top or bottom edge. The other two columns are pushed past the edge as well, spring back on their own, and drag the column the user is holding along with them. Each newly shown breed action also opens at whatever scroll offset the previous one left behind.

The column the user moves should lead, and the others should follow it without ever taking over. Every new breed action should open with all three columns at the top, so genome rows can be compared reliably.

Today each ScrollRect's onValueChanged listener copies the moved column's content localPosition straight onto the other two content transforms. OnScroll1Event writes parent1's position into parent2 and child. OnScroll2Event and OnScrollChildEvent do the same from their own column. The Vector2 the event passes in is ignored. There is a public currentlyChangingScrollValue flag on the class, but nothing reads or writes it, so nothing tells a real user scroll apart from a position the panel set itself.

That matters because a ScrollRect probably raises onValueChanged from its own late update whenever its content position or bounds differ from the previous frame. It does not care who moved it. Writing a follower's localPosition therefore makes that follower report a change one step later, and its handler copies its position back onto the other two.

While positions stay inside the scroll range, that echo just writes the same value again and does no harm. The trouble starts when the user drags a column past an edge into the elastic region. Say the content is pulled 40 units beyond the top. The two followers receive the same out-of-range position. They are not being dragged, so each one springs back toward its bounds on its own and raises an event every frame it moves. Each of those events copies the follower's retreating position onto the column under the user's finger. The held column gets yanked toward the edge whenever the pointer pauses, and the three columns fight until everything settles. Any leftover inertia in a follower behaves the same way: it keeps moving and overwrites the leader.

A second gap is in Show. It rebuilds every row but never touches the scroll positions. If the user scrolled far down one breed action and then opens a shorter one, the columns start at the old offset. The content may now sit out of range and snap back, which raises more events through the copy logic.

The approach I want is for the column that raises a genuine change to lead, and for the others to follow in a way that cannot produce their own spontaneous movement. I route all three listeners into one SyncScroll method that takes the source ScrollRect and the event value. The event value is the source's normalized position, so I use value.y directly. I clamp it with Mathf.Clamp01 and assign it to each follower's verticalNormalizedPosition. Before that I call StopMovement on each follower so no old velocity can carry it anywhere.

Because the followers are held inside [0, 1], they never enter the elastic zone and have nothing to spring back from. While the leader is overscrolled they wait at the edge. Once the leader springs back, its events bring them along again.

Using normalized positions instead of raw localPosition also means the followers are placed through the ScrollRect itself, which presumably accounts for the content's pivot and the viewport size. Every column holds one row per innovation genome, so the content heights should match and equal normalized values should mean level rows.

The echo from followers still has to be silenced. I keep the last value pushed to the followers in a new private syncedScrollValue field. SyncScroll returns early when an incoming value lies within a small tolerance of it, because that event is only a follower reporting where it was just placed. I use a tolerance instead of exact equality because going from normalized value to position and back through floats will not always return the identical number.

I also finally use currentlyChangingScrollValue. SyncScroll sets it while it writes to the followers and ignores any call that arrives while it is set. That covers the case where assigning verticalNormalizedPosition notifies listeners synchronously. It should not, but the guard costs nothing and gives the existing field the meaning its name suggests.

Take the overscroll case with the new lines. The leader reports y = 1.05 against a stored value of 1. The difference is above the tolerance, so the stored value becomes Clamp01(1.05) = 1 and both followers are set to 1, where they already are. As the leader springs back through 1.03 and 1.01, each event is still more than the tolerance away from 1, so the followers are set to 1 again, which changes nothing. When the leader reaches 1.0, its event matches the stored value and is ignored. Nobody drags anybody.

Now a plain drag to y = 0.4. The followers are set to 0.4. On the next update they report roughly 0.4, which falls within the tolerance of the stored value and is dropped, so the leader is not written back. Under the old lines the same drag copied positions out and back. With an out-of-range pull, that round trip is exactly where the tug-of-war came from.

For Show I add a ResetScroll step that runs after the rows are built. It calls Canvas.ForceUpdateCanvases so the fresh rows are laid out and the bounds are current. Then, with the guard held, it records 1 as the synced value, stops each column's movement and sets verticalNormalizedPosition to 1. Show already deactivates old rows before destroying them, so the layout pass should ignore them even though Destroy takes effect later. The change events the columns raise after the reset report 1, match the stored value, and are skipped.

ResetScroll skips any ScrollRect that is still null, because Show can run before Start has looked the rects up. Start calls it once as well, after the listeners are registered, so the columns begin aligned in either order. A small iterator that yields the three rects keeps the list of columns in one place for both SyncScroll and ResetScroll.

One behaviour does change. Only the vertical axis is synchronized now, whereas the old copy also carried x. The columns sit side by side and presumably scroll only vertically, and row alignment is a vertical matter, so I do not mind losing that. I am also not keying anything off which column was dragged, for example through drag-event components. The normalized value and the clamp already decide who leads, with no extra wiring on the prefabs.

Callers see nothing different apart from the reset. The public fields, Show, AddBotButton and the breed button logging are unchanged, so the names in the header labels, the row counts per column and the breed log stay as they are. A test should pin down three things. After Show, all three columns report a vertical normalized position of 1. Setting one column's position to, say, 0.3 and letting a frame pass leaves the other two at 0.3. Setting one column above 1 leaves the others at exactly 1, without the source being moved back by them.

@@ -1,6 +1,8 @@
 /*
  * Developer panel that shows two parents' genomes beside the child's in three scroll columns and
- * keeps the columns scrolled together. On demand it breeds a network and logs its diagnostic
+ * keeps the columns scrolled together vertically: the column the user moves leads, the other two
+ * follow inside their scroll range, and every Show starts all three at the top. On demand it
+ * breeds a network and logs its diagnostic
  * breakdown. Show fills the columns from a BreedAction, and AddBotButton places each row by parent
  * index.
  */
@@ -23,7 +25,13 @@
     public ScrollRect scrollRect1;
     public ScrollRect scrollRect2;
     public ScrollRect scrollRectChild;
+    // True while SyncScroll or ResetScroll is moving the columns, so their events are not taken
+    // for user scrolling.
     public bool currentlyChangingScrollValue = false;
+    // Vertical normalized position last pushed to the columns. A column reporting this value is only
+    // echoing the sync, not being scrolled by the user.
+    private float syncedScrollValue = 1f;
+    private const float scrollSyncTolerance = 0.0001f;
     public Button breedButton;
 
     public List<BotBreedingButton> buttons = new List<BotBreedingButton>();
@@ -44,31 +52,65 @@
 
         breedButton.onClick.AddListener(BreedButtonClickEvent);
 
+        // Show may already have filled the columns before the scroll rects were found.
+        ResetScroll();
+
         
     }
 
     /// <summary>
-    /// The three scroll handlers copy the moved column's content position to the other two, so each
-    /// row stays level across parents and child.
+    /// The three scroll handlers pass the moved column to SyncScroll, which brings the other two to
+    /// the same vertical position so each row stays level across parents and child.
     /// </summary>
     private void OnScroll1Event(Vector2 value) {
-        parent2ScrollViewContent.localPosition = parent1ScrollViewContent.localPosition;
-        childScrollViewContent.localPosition = parent1ScrollViewContent.localPosition;
+        SyncScroll(scrollRect1, value);
     }
 
     private void OnScroll2Event(Vector2 value) {
-        parent1ScrollViewContent.localPosition = parent2ScrollViewContent.localPosition;
-        childScrollViewContent.localPosition = parent2ScrollViewContent.localPosition;
+        SyncScroll(scrollRect2, value);
     }
 
     private void OnScrollChildEvent(Vector2 value) {
-        parent1ScrollViewContent.localPosition = childScrollViewContent.localPosition;
-        parent2ScrollViewContent.localPosition = childScrollViewContent.localPosition;
+        SyncScroll(scrollRectChild, value);
+    }
+
+    /// <summary>
+    /// Copies the source column's vertical normalized position to the other two columns. Followers
+    /// are held inside their scroll range, so while the source is pulled past an edge they wait at
+    /// that edge instead of springing back and dragging the source with them. Their own movement is
+    /// stopped so leftover inertia cannot take the lead. Events a follower raises only because it
+    /// was moved here match the synced value and are ignored.
+    /// </summary>
+    private void SyncScroll(ScrollRect source, Vector2 value) {
+        if(currentlyChangingScrollValue) {
+            return;
+        }
+        if(Mathf.Abs(value.y - syncedScrollValue) < scrollSyncTolerance) {
+            return;
+        }
+
+        currentlyChangingScrollValue = true;
+        syncedScrollValue = Mathf.Clamp01(value.y);
+        foreach(ScrollRect follower in ScrollRects()) {
+            if(follower == null || follower == source) {
+                continue;
+            }
+            follower.StopMovement();
+            follower.verticalNormalizedPosition = syncedScrollValue;
+        }
+        currentlyChangingScrollValue = false;
+    }
+
+    private IEnumerable<ScrollRect> ScrollRects() {
+        yield return scrollRect1;
+        yield return scrollRect2;
+        yield return scrollRectChild;
     }
 
     /// <summary>
     /// Clears earlier rows, then adds one row per genome to each parent column and one to the child
-    /// column, so row i shows the same innovation genome in all three.
+    /// column, so row i shows the same innovation genome in all three. All three columns then start
+    /// at the top instead of keeping the previous breed action's scroll offset.
     /// </summary>
     public void Show(BreedAction _breedAction) {
 
@@ -94,9 +136,30 @@
             // A null parent sends the row to the child column.
             AddBotButton(genomeHolder, null);
         }
+
+        ResetScroll();
     }
 
     
+
+    /// <summary>
+    /// Lays out the freshly built columns and puts all three back at the top with no movement left,
+    /// recording the top as the synced position so the columns' follow-up events are ignored.
+    /// </summary>
+    private void ResetScroll() {
+        Canvas.ForceUpdateCanvases();
+
+        currentlyChangingScrollValue = true;
+        syncedScrollValue = 1f;
+        foreach(ScrollRect scrollRect in ScrollRects()) {
+            if(scrollRect == null) {
+                continue;
+            }
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = syncedScrollValue;
+        }
+        currentlyChangingScrollValue = false;
+    }
 
     public void AddBotButton(BreedAction.GenomeHolder genomeHolder, BreedAction.ParentHolder parentHolder) {
         Transform parent = null;
